The feedback page accepts text of any length and gives the user no sense of how much they have written. A very long entry is sent to the server unchecked, and the user only finds out something is wrong if the call fails. The page should show a live character count against a limit, and refuse to submit text over that limit with a clear toast. The limit should default to 500 characters. Screens that open this page should be able to pass a different limit through a MaxLength navigation parameter.

Right now the view model has a single check on the text before sending it. SubmitCommand toasts "请输入内容" and returns when `_content` is null or empty. Anything else goes straight to SubmitFeedback or SubmitContentBack, depending on whether `contentId` is set. Nothing looks at how long the text is. The `Content` property is a plain `SetProperty` wrapper, so the page has nothing it could bind a counter to.

A user can paste several thousand characters and press submit. The app then shows the loading dialog and posts the whole thing. If the server rejects it, the user sees either the exception's message or "提交失败", with no hint about what went wrong. If the server returns false, nothing happens at all, as the existing comment in SubmitFeedback says. A limit enforced on the client, with a visible count, moves that feedback to the moment of typing.

I want one limit that the page can read and that SubmitCommand enforces. It defaults to a constant of 500. The ViewModel already reads `ContentId` from the navigation parameters in OnNavigatedTo, so that is the natural place for an optional override. A caller opening the page for a specific content item might want a shorter limit. I read a `MaxLength` entry with the same `TryGetValue` call the file already uses, this time as an int. I accept it only when it is positive. A zero or negative value would make every submission fail, so it keeps the default instead. If the caller passes the number as a string, the typed lookup probably won't match. That is something to check against how Prism converts parameter types, but the default still applies in that case, so nothing breaks.

For binding, I expose a few read-only properties: `ContentLength`, `RemainingLength`, `IsOverLength`, and `LengthText`, which formats as "count/limit". `MaxContentLength` is exposed as well. None of them store state. They are computed from `_content` and `_maxContentLength`, so they cannot drift out of sync. What they do need is change notifications. The `Content` setter becomes a block that calls `SetProperty`. When that returns true, it raises changes for the derived properties through one small helper. OnNavigatedTo calls the same helper after it changes the limit, so a counter that rendered before navigation finished gets corrected. Raising changes through `RaisePropertyChanged` assumes ViewModelBase sits on Prism's BindableBase, which the existing `SetProperty` calls make very likely.

I considered putting a `MaxLength` on the Editor in the XAML and relying on that alone. That would stop typing at the limit, but the rule would then live only in the view. The view model would still send whatever reached `Content`, for example from another binding path. Keeping the check in SubmitCommand makes the view model the authority, and the view can still bind `MaxContentLength` to the editor if it wants a hard stop. I also thought about a CanExecute predicate that disables the button when over the limit. The file's existing style, though, is to reject inside the command body with a toast, as the empty-text case does. A disabled button gives no explanation, so I follow that style.

The new check sits right after the empty-text check and before the branch on `contentId`. That way it applies to both the general feedback path and the content path. It toasts "内容不能超过{limit}字" and returns, so neither submit method runs and no loading dialog appears. The empty check stays first. Null or empty text still gets the "请输入内容" message, never the length message. `IsOverLength` treats null as length zero in any case.

Here is how it plays out. With no `MaxLength` parameter and 120 characters typed, `LengthText` reads "120/500" and `RemainingLength` is 380. Submitting behaves exactly as before. With 501 characters, the current code would show the loading dialog and post all 501. Under the new lines, the toast reads "内容不能超过500字" and no request is made. If a caller navigates with `MaxLength` set to 200 and the user types 201 characters, the toast names 200 and the counter reads "201/200", with `RemainingLength` at -1. I let that go negative on purpose, so a label can show how far over the user is.

Length is `string.Length`, so it counts UTF-16 units. Chinese characters count as one each, which matches how a user thinks of "字". An emoji outside the basic plane counts as two. Whitespace counts too, because the empty check uses IsNullOrEmpty rather than a whitespace-aware check, and I am not changing what counts as empty here. Counting in code units is also the stricter reading if the server limits by code points, so the client will not accept something a same-length check on the server would reject.

Nothing outside this class needs to change for existing callers. Nothing else in the program refers to this view model's members by name. Callers that pass only `ContentId` keep getting the same paths, the same success toast "提交成功", the same navigation back, and the same error toasts. The only behaviour a caller could notice is the new refusal for text over the limit. The page markup can start binding `LengthText` or `RemainingLength` whenever it likes. Until it does, the properties are harmless.

The file's header comment says SubmitCommand "rejects empty text and picks the path". That becomes incomplete, so I extend it to mention the length check, the default of 500, the MaxLength parameter, and the bindable count. The comment in OnNavigatedTo about a missing ContentId stays true. I add a short one explaining when MaxLength is honoured.

A test should pin down several things. Text of exactly the limit length passes, and one more character is rejected, since the comparison is strictly greater-than. Null content leaves `ContentLength` at zero and `LengthText` at "0/500". A positive `MaxLength` parameter replaces the limit and raises change notifications for `LengthText`. A zero or negative `MaxLength` leaves 500 in place. Setting `Content` to the same value raises no extra notifications, because SetProperty returns false.

@@ -1,7 +1,9 @@
 /*
  * Collects a text from the user and submits it in one of two ways. With no ContentId from
  * navigation it posts general site feedback through POSTFeedback; with one, it posts the text with
- * that content id through POSTContentBack. SubmitCommand rejects empty text and picks the path.
+ * that content id through POSTContentBack. SubmitCommand rejects empty text and text longer than
+ * the length limit, then picks the path. The limit defaults to 500 characters and can be set with
+ * a MaxLength navigation parameter; the page can bind to the live character count.
  * Each submit method shows a loading dialog, goes back on a true reply and toasts the error
  * message if the call throws.
  */
@@ -16,6 +18,8 @@
     public class FeedbackCreatePageViewModel : ViewModelBase
     {
         private INavigationService navigationService;
+        // Default upper bound on the number of characters a submission may hold.
+        private const int DefaultMaxContentLength = 500;
         public FeedbackCreatePageViewModel(INavigationService navigationService) : base(navigationService)
         {
             this.navigationService = navigationService;
@@ -28,10 +32,44 @@
             base.OnNavigatedTo(parameters);
             // A missing key leaves contentId null, which selects the general feedback path.
             parameters.TryGetValue<string>("ContentId", out contentId);
+            // A positive MaxLength replaces the default limit; anything else keeps it.
+            int maxLength;
+            if (parameters.TryGetValue<int>("MaxLength", out maxLength) && maxLength > 0)
+            {
+                _maxContentLength = maxLength;
+                RaisePropertyChanged(nameof(MaxContentLength));
+                RaiseLengthChanged();
+            }
         }
 
+        private int _maxContentLength = DefaultMaxContentLength;
+        public int MaxContentLength => _maxContentLength;
+
         private string _content;
-        public string Content { get => _content; set => SetProperty(ref _content, value); }
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                if (SetProperty(ref _content, value))
+                {
+                    RaiseLengthChanged();
+                }
+            }
+        }
+
+        public int ContentLength => _content?.Length ?? 0;
+        public int RemainingLength => _maxContentLength - ContentLength;
+        public bool IsOverLength => ContentLength > _maxContentLength;
+        public string LengthText => $"{ContentLength}/{_maxContentLength}";
+
+        private void RaiseLengthChanged()
+        {
+            RaisePropertyChanged(nameof(ContentLength));
+            RaisePropertyChanged(nameof(RemainingLength));
+            RaisePropertyChanged(nameof(IsOverLength));
+            RaisePropertyChanged(nameof(LengthText));
+        }
 
 
         private DelegateCommand<object> _submitCommand;
@@ -41,6 +79,11 @@
                           if (string.IsNullOrEmpty(_content))
                           {
                               UserDialogs.Instance.Toast("请输入内容");
+                              return;
+                          }
+                          if (IsOverLength)
+                          {
+                              UserDialogs.Instance.Toast($"内容不能超过{_maxContentLength}字");
                               return;
                           }
                           // An empty ContentId counts as none, so it also posts general feedback.
